When play is released on the main menu, the menu object survives into the horse selection scene and waits for an ad with no time limit. If no ad ever becomes ready, that object lives for the rest of the session. If an ad turns up much later, it pops up over whatever the player is doing by then. If the player comes back to the menu and presses play again while the first wait is still running, a second waiting object is created, and two ads can be shown back to back. The ad should be shown only shortly after leaving the menu, or not at all. Only one wait should ever be in progress.

Today, releasing play calls DontDestroyOnLoad on the menu object, starts ShowAdWhenReady and then loads "HorseSelection". The coroutine loops on Advertisement.isReady(null), yielding one frame at a time, and only leaves the loop once an ad is ready. It then shows the ad and destroys its own game object. The doc comment states the behaviour plainly: it polls once per frame with no timeout.

That missing limit is the root of the trouble. The object is kept alive only so it can show the ad. If the ad network never reports ready, for example because the device is offline or the placement has no fill, the object never reaches the Destroy call. It stays in the scene hierarchy for the whole session and polls every frame.

The second consequence is worse for the player. The coroutine does not care which scene is active. If an ad becomes ready a minute later, Advertisement.Show runs in the middle of whatever the player is doing, quite possibly a race. An interstitial meant for the moment of leaving the menu turns into an interruption at a random time.

The third problem comes from the object surviving scene loads. If the player gets back to the main menu while the first wait is still running, which the horse selection screen probably allows, a fresh menu object exists next to the surviving one. Pressing play there calls DontDestroyOnLoad and StartCoroutine again. Now two objects are each waiting, and once the network is ready both call Show, one right after the other. Nothing in PlayUpClickListener checks for an earlier wait. The same method also has no guard against running twice on the same object before the scene actually changes.

I want a bounded wait. Once the player leaves the menu, the ad gets a fixed window of a few seconds to become ready. If it is ready, it is shown as before. If the window runs out, the ad is skipped and the object destroys itself anyway. I am choosing five seconds and giving it a named constant next to the fields, so the number is not buried in the loop. I measure the window with Time.realtimeSinceStartup instead of adding up Time.deltaTime. The scene load falls inside the wait, and real time is not affected by any time scale the next scene might set. A game that pauses by setting the time scale to zero would otherwise stretch the window without end, and that is probably what a pause screen here would do.

The loop still checks isReady before it checks the deadline. So if the HorseSelection load itself takes longer than the window on a slow device, an ad that is ready on the first frame afterwards is still shown. Only a wait that actually keeps finding the ad not ready gives up. On timeout the coroutine calls Destroy(gameObject) and uses yield break, so it does not fall through to Show.

For the duplicate-wait problem I considered letting every press start its own wait and relying on the timeout to keep the damage small. That still allows two ads inside the window. Instead I keep a static reference to the one menu object that is currently waiting. PlayUpClickListener marks itself as the waiter, calls DontDestroyOnLoad and starts the coroutine only when no other waiter exists. Otherwise it just loads the scene, and the current object is destroyed with the menu scene as it always was. Because the check uses Unity's overloaded equality, a waiter that has already been destroyed compares equal to null. I also add OnDestroy, which clears the static reference when the waiter is the object going away, so the slot is free the moment the wait ends, whether by a shown ad or by the timeout.

Against a second release on the same object before the load takes effect, I add a per-instance flag. PlayUpClickListener sets it on the first release and returns at once on any later one. This keeps the reasoning simple: one release per menu gives one scene load and at most one wait. The touch-down handler still plays the click sound on every press. That is harmless, and I leave it alone.

The header comment says the object destroys itself after the ad is shown, and the coroutine's summary says there is no timeout. Both become false, so I rewrite them to describe the window and the skip. The comment that says DontDestroyOnLoad must come before the load is still true, so it moves into the new branch unchanged.

Two examples. Suppose the ad is never ready. With the present lines, after play is released the object persists indefinitely and isReady is polled every frame forever. With the new lines, the first frame whose real time is five or more seconds past the release destroys the object, no ad is shown, and the static slot is cleared. Now suppose the ad becomes ready two seconds after release. Both versions show it at that point and destroy the object, so the normal path behaves as before.

Nothing public changes shape. Sound, Play and RateUs stay public fields, and a menu built in code by adding the component and assigning buttons keeps working as it does now. The Start sequence, the rate-us and sound handlers and the scene name are untouched. Callers see no difference apart from the ad being skipped after the window and the absence of a second simultaneous wait.

A test should pin down three things. First, with isReady stubbed to stay false, the persisted object is gone shortly after the window and Show is never called. Second, with isReady turning true inside the window, Show is called exactly once and the object is destroyed. Third, two menu objects that release play in turn while the first is still waiting produce only one persisted object and at most one Show call. Because the waiter reference is static, a test should also check that it is null again once the object has been destroyed, so one case cannot leak into the next.

@@ -3,7 +3,8 @@
  * rate buttons, starts the music and shows the sound icon that matches
  * StaticVariables.soundsEnabled. Releasing play keeps this object alive through the load of
  * "HorseSelection" so that its coroutine can show an ad there, after which the object destroys
- * itself.
+ * itself. If no ad becomes ready within a few seconds the ad is skipped and the object still
+ * destroys itself, and only one menu object waits for an ad at any time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,12 @@
 	public GameObject Play;
 	public GameObject RateUs;
 	private AudioScript mAudioScript;
+	// Longest time, in real seconds, that the ad may take to become ready after play is released.
+	private const float AD_READY_TIMEOUT = 5f;
+	// The menu object, if any, that has been kept across the scene load and is waiting for the ad.
+	private static MainMenuClickListeners sWaitingForAd;
+	// Set on the first release of play, so a second release cannot load or wait twice.
+	private bool mLeavingMenu;
 
 	// Use this for initialization
 	void Start () 
@@ -77,26 +84,51 @@
 		
 	}
 	void PlayUpClickListener(GameObject sender) {
-		// Must come before the load; otherwise the scene change would destroy this object and stop
-		// the coroutine.
-		DontDestroyOnLoad(gameObject);
-		StartCoroutine(ShowAdWhenReady());
+		if (mLeavingMenu) {
+			return;
+		}
+		mLeavingMenu = true;
+		// Only one object waits for the ad at a time. If an earlier menu is still waiting, that one
+		// shows the ad and this object goes away with the scene as usual.
+		if (sWaitingForAd == null) {
+			sWaitingForAd = this;
+			// Must come before the load; otherwise the scene change would destroy this object and stop
+			// the coroutine.
+			DontDestroyOnLoad(gameObject);
+			StartCoroutine(ShowAdWhenReady());
+		}
 		Application.LoadLevel("HorseSelection");
 		
 	}
 
 
 
+	void OnDestroy() {
+		// Frees the slot as soon as the waiting object goes away, whether the ad was shown or skipped.
+		if (sWaitingForAd == this) {
+			sWaitingForAd = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	/// <summary>
-	/// Polls once per frame until an ad is ready, with no timeout, then shows it. This object is
-	/// kept across the scene load until then.
+	/// Polls once per frame until an ad is ready, then shows it. If no ad is ready within
+	/// AD_READY_TIMEOUT real seconds the ad is skipped. This object is kept across the scene load
+	/// until one of the two happens.
 	/// </summary>
 	IEnumerator ShowAdWhenReady() {
-		while (!Advertisement.isReady(null)) yield return null;
+		float giveUpAt = Time.realtimeSinceStartup + AD_READY_TIMEOUT;
+		while (!Advertisement.isReady(null)) {
+			if (Time.realtimeSinceStartup >= giveUpAt) {
+				// Showing the ad any later could interrupt the game itself, so it is skipped.
+				Destroy(gameObject);
+				yield break;
+			}
+			yield return null;
+		}
 		Advertisement.Show(null, null);
 		// The object was kept alive only for the ad, so it removes itself once the ad has been
 		// shown.
